Leaving the trigger volume switches enemy and SuperVillian AI off through six copies of the same look-up, null-check and disable block. Each component is looked up twice per toggle. The exit logic should be short and readable, with exactly the same components switched off in the same order.

In OnTriggerExit, every component is handled with the same three-step pattern. The code calls GetComponent to test whether the component exists, then calls GetComponent again and sets enabled to false. For Enemy this is repeated for Animator, NavMeshAgent and WanderingAI. For SuperVillian it is repeated for BehaviorTree, NavMeshAgent and Animator. The only things that differ between the copies are the component type and its position in the sequence, so the real intent of each block is buried in braces and duplicate lookups.

I want a small private static helper that takes a Behaviour and a flag and sets enabled only if the component is present. It should use the same implicit UnityEngine.Object truth test the current conditions rely on, so a missing component is still skipped silently. Animator and NavMeshAgent are Behaviours, and BehaviorTree and WanderingAI are probably MonoBehaviours, so all four fit that parameter without a generic type. Each block in OnTriggerExit then becomes one line per component, in the original order.

I am not making the same change to OnTriggerEnter now. That keeps the exit path self-contained and easy to compare against the old code, and the helper is there for the enter path to use later.

The Enemy exit branch ends with an unconditional GetComponent<Animator>().enabled=false. That line is redundant when an Animator exists, but it throws for an Enemy that lacks one. Removing it would change what happens in that case, so I keep it exactly as it is. I also keep the asymmetry that an Enemy's BehaviorTree is not disabled on exit, and the existing comment above the SuperVillian branch stays true.

Take an Enemy with an Animator and a NavMeshAgent but no WanderingAI leaving the volume. Today both present components end up disabled, the WanderingAI step is skipped, and the final Animator line disables the Animator again. With the helper, the result and the order are identical. Take a SuperVillian with a NavMeshAgent and an Animator but no BehaviorTree. Both before and after, the BehaviorTree step does nothing and the other two components are disabled. A play-mode test should pin down both of these cases, plus a SuperVillian that has all three components ending with all of them disabled.

@@ -86,36 +86,27 @@
         }
         if (other.gameObject.tag=="Enemy")
 		{
-			if(other.gameObject.GetComponent<Animator>())
-			{
-				other.gameObject.GetComponent<Animator>().enabled=false;
-			}
-			if(other.gameObject.GetComponent<NavMeshAgent>())
-			{
-				other.gameObject.GetComponent<NavMeshAgent>().enabled=false;
-			}
-			if(other.gameObject.GetComponent<WanderingAI>())
-			{
-				other.gameObject.GetComponent<WanderingAI>().enabled=false;
-			}
+			SetEnabled(other.gameObject.GetComponent<Animator>(), false);
+			SetEnabled(other.gameObject.GetComponent<NavMeshAgent>(), false);
+			SetEnabled(other.gameObject.GetComponent<WanderingAI>(), false);
 			other.gameObject.GetComponent<Animator>().enabled=false;
 		}
 		// Leaving the volume turns a SuperVillian's BehaviorTree, NavMeshAgent and Animator off
 		// again.
 		if(other.gameObject.tag == "SuperVillian")
 		{
-			if(other.gameObject.GetComponent<BehaviorTree>())
-			{
-				other.gameObject.GetComponent<BehaviorTree>().enabled=false;
-			}
-			if(other.gameObject.GetComponent<NavMeshAgent>())
-			{
-				other.gameObject.GetComponent<NavMeshAgent>().enabled=false;
-			}
-			if(other.gameObject.GetComponent<Animator>())
-			{
-				other.gameObject.GetComponent<Animator>().enabled=false;
-			}
+			SetEnabled(other.gameObject.GetComponent<BehaviorTree>(), false);
+			SetEnabled(other.gameObject.GetComponent<NavMeshAgent>(), false);
+			SetEnabled(other.gameObject.GetComponent<Animator>(), false);
+		}
+	}
+
+	// Sets enabled on the component if the object has it; a missing component is skipped.
+	static void SetEnabled(Behaviour behaviour, bool value)
+	{
+		if(behaviour)
+		{
+			behaviour.enabled = value;
 		}
 	}
 }
